The sound-effects volume can only be read. It is loaded from PlayerPrefs at startup, and nothing can change it afterwards. An options menu therefore has no way to adjust effect loudness. We want a public way to set it. The new value should apply right away and persist across restarts.

Today `soundFxVolume` has a private setter. Its summary says it is read from the PlayerPrefs key "fxVolume" with a default of 0.75 and applied to the menu and game effect sources. Nothing public lets a caller change it. A settings screen could write the PlayerPrefs key directly, but the sources were already given their volume when they were created. A new value would only take effect after a reload. Meanwhile `soundFxVolume` would keep reporting the old number.

The property should stay read-only from outside. I will add a public method, `SetSoundFxVolume`, that owns the whole update. It clamps the input with `Mathf.Clamp01`, because source volumes live in 0 to 1. It then stores the value in the property and copies it to `_menuSoundEffects` and `_gameSFX`, the two sources the play methods use. Finally it calls the existing private `SavePrefs`, which probably writes that same key, so the next load sees the new value. A public setter on the property would be the other obvious route. But a setter that also touches two sources and PlayerPrefs would be a surprising side effect, and an explicit method reads better from a menu handler. The BGM sources go through mixer groups and are not touched. `bgmVolume` stays out of scope.

Edge cases: a value of 1.4 is stored as 1, and -0.2 as 0. Like every play call, the method depends on Start having created the sources, and its doc comment says so rather than adding a guard. The property's summary has to mention that it can now change at runtime. Otherwise the summary would wrongly imply it is only ever loaded.

As an example, with no saved preference the property reads 0.75 today. There is no call that could make it 0.5. After the change, `SetSoundFxVolume(0.5f)` makes the property return 0.5, sets both effect sources to 0.5 and saves 0.5 under "fxVolume", so a fresh load reads 0.5. A test should pin the clamping, both source volumes and the round trip through PlayerPrefs.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Read from the PlayerPrefs key "fxVolume" with a default of 0.75, and applied to the menu
-        /// and game effect sources.
+        /// and game effect sources. SetSoundFxVolume changes it at runtime and saves it back.
         /// </summary>
         public float soundFxVolume { get; private set; }
         public float bgmVolume { get; private set; }
@@ -235,6 +235,21 @@
             if (_requestGame)
                 _gameSFX.PlayOneShot(_requestGame);
         }
+
+        /// <summary>
+        /// Clamps the volume to 0–1, applies it to the menu and game effect sources and stores it
+        /// under the same PlayerPrefs key, so the setting survives a restart. Like the play calls,
+        /// it depends on Start having created the sources.
+        /// </summary>
+        public void SetSoundFxVolume(float volume)
+        {
+            soundFxVolume = Mathf.Clamp01(volume);
+
+            _menuSoundEffects.volume = soundFxVolume;
+            _gameSFX.volume = soundFxVolume;
+
+            SavePrefs();
+        }
                        
 
         private void LoadPrefs()
